The portrait preview only half follows what it is told when it shows a character it has already shown. The camera framing tracks the new portrait settings, but the model keeps the offset, rotation, scale and asset from its first appearance, so it ends up wrongly framed or is the wrong model entirely. Asking to hide or show the model for the character already on display does nothing. Every preview update should show exactly the settings it is given, for the hero as well as other characters. Unchanged models should not be loaded again, and clearing should still remove everything.

UpdatePreview takes three things: a character SN, a PortraitInfo and a showModel flag. At present only the first is honoured on every call. The orthographic size comes from the PortraitInfo each time, but the rest of that object is read only when the SN is missing from cachedPreviewActor. Once an actor is cached, the lookup succeeds, AddNewActor is skipped, and the offset, rotation, scale and asset name in the new PortraitInfo are never looked at.

The result is worse than a plain stale picture, because the camera and the model disagree. The framing arithmetic relies on both using the same Scale: the camera's half height is PortraitLength times Scale over two, and the actor's vertical position is also multiplied by Scale. If only one of them moves, the head no longer meets the top of the view.

Take SN 5 with PortraitLength 1, BodyHeight 1.5, Scale 1, and zero OffsetX and RotationY. The orthographic size is 0.5, and baseY is -(1.5 - 0.5) * 1, which is -1. Treating BodyHeight as the unscaled height of the model above its origin, the top sits at -1 + 1.5 = 0.5 relative to the camera, exactly at the upper edge of the view. That first call is right today and has to stay right.

Now call it again for SN 5 with Scale 2, OffsetX 0.2 and RotationY 30. Today the orthographic size becomes 1, yet the actor keeps scale 1, baseY -1, no offset and no rotation. Its top is still at 0.5 while the view now reaches 1, so the figure appears at half its intended size and sits low. With the placement applied on each call, baseY becomes -2, the scale 2, the top lands at -2 + 3 = 1, and the offset and rotation arrive too.

The visibility flag has a similar gap. Visible is assigned only inside the branch that runs when the actor differs from currentActor. If SN 5 is current with showModel true and the next call passes SN 5 with false, the branch is skipped and the model stays on screen. The opposite order leaves it hidden. StoryDialogUI passes dlgInfo.ShowModel with every call, so two consecutive lines by one speaker with different flags would hit this.

For placement, the simplest sound step is to take the existing calculation out of AddNewActor and give it a method of its own, PlaceActor, used both at creation and on a cache hit. The formula stays the same, so a character seen for the first time is positioned exactly as before. Writing the arithmetic a second time in UpdatePreview would also work, but two copies of a formula that must agree with the camera would sooner or later drift apart.

AssetName is a different matter. It is assigned to the actor's Name before loading, and moving or scaling an actor cannot turn one model into another. I could assign a new Name and call Load again on the live entity, but whether MUActorEntity supports a second load is something I would have to check, and the load handlers would probably run twice. Dropping the old actor and building a new one uses only the path that already works.

To notice such a change I need to remember which asset each actor was built from. Reading Name back from the entity is tempting, but the engine may alter it, so I would rather keep the string we supplied. A small private class, PreviewActor, holding the actor and its asset name becomes the dictionary value. Keying the cache by SN and asset together would avoid the replacement, but it would keep several models alive per character, and for SN 0 it would mean more than one hero while only one handler field exists.

Discarding an actor needs care about who owns it. An ordinary one goes through MURoot.Scene.DelEntity, while the hero is torn down by calling Destroy on its Lua handler. That hero teardown sits inside ClearCache today, so I move it into ReleaseHero and call it from both places. ClearCache keeps its sequence of ordinary actors first and the hero after them, and the handler is still destroyed even if its actor never reached the cache.

If the actor being replaced is also the current one, currentActor has to be cleared at the same moment. Otherwise the switch further down would set Visible to false on an entity that has just been deleted. With the reference cleared, the new actor is treated as an ordinary switch. When the replaced actor is not the current one, the character on display is still hidden in the normal way.

The hero has one more trap. Its load callback reads this.heroActorLHandler when it fires, not when it is attached. If a hero is replaced before it finishes loading and the engine still raises the callback, the old actor would dress its successor's handler, perhaps too early. Dressing only when heroActor is still that same actor prevents this. It also means that a hero released by ClearCache no longer passes a null handler to DressUpAsHero if its load completes late.

Assigning showModel after the switch, on every call, covers both directions for an unchanged SN. Hiding the previous actor stays inside the branch, since it matters only when the actor changes. I prefer writing the flag unconditionally to remembering its last value, because another remembered state would be one more thing to reset. The cost is a few property writes per dialogue line, which is negligible beside loading a model.

There are visible consequences to accept. A changed asset leaves the preview empty until the new model loads, just as the first appearance does, and going back to the former asset loads it again. Setting Position, Rotation and Scale on an actor that has already loaded should probably move its GameObject at once, but I want to confirm that in the running game, since so far these values are set only before Load.

A test should call UpdatePreview twice for one SN with the two sets of values above and check that the same actor is kept while its scale goes from 1 to 2 and its vertical offset from -1 to -2. Further cases should flip showModel for the same SN both ways, change AssetName and check that the old entity is deleted once and the new one becomes current, and repeat the asset change for SN 0, checking that the first handler's Destroy runs once. Finally, ClearCache after a replacement should leave no actor behind.

@@ -1,9 +1,10 @@
 /*
  * Renders character models into a RawImage using an off-screen orthographic camera and a
  * RenderTexture. The constructor creates the camera under a static root and binds a texture sized
- * to the image. UpdatePreview finds or creates one actor per character SN, places new ones from
- * PortraitInfo, and shows only the current one; SN 0 is built through a Lua handler and dressed as
- * the hero. ClearCache deletes the actors and the hero handler, and Destroy also frees the
+ * to the image. UpdatePreview finds or creates one actor per character SN, places it from the given
+ * PortraitInfo on every call, rebuilds it when the asset name changes, and shows only the current
+ * one; SN 0 is built through a Lua handler and dressed as the hero. ClearCache deletes the actors
+ * and the hero handler, and Destroy also frees the
  * texture, the camera and the root.
  */
 using LuaInterface;
@@ -58,10 +59,19 @@
         private MUActorEntity heroActor;
         private MUActorEntity currentActor;
         /// <summary>
-        /// Actors keyed by character SN, kept until ClearCache. Revisiting a character reuses its
-        /// actor with the placement it got on creation, even if the new PortraitInfo differs.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<int, MUActorEntity> cachedPreviewActor = new System.Collections.Generic.Dictionary<int, MUActorEntity>(10);
+        /// Actors keyed by character SN, kept until ClearCache or until the character is shown with
+        /// another asset. Revisiting a character reuses its actor and places it again.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, PreviewActor> cachedPreviewActor = new System.Collections.Generic.Dictionary<int, PreviewActor>(10);
+
+        /// <summary>
+        /// A cached actor together with the asset name it was loaded from.
+        /// </summary>
+        private class PreviewActor
+        {
+            public MUActorEntity Actor;
+            public string AssetName;
+        }
 
         /// <summary>
         /// 냥묘변鑒
@@ -100,23 +110,46 @@
             this.previewCamera.orthographicSize = portraitInfo.PortraitLength * portraitInfo.Scale / 2;
 
             //1.瀝뇹잿角뤠綾닸瞳慤옵삔
-            MUActorEntity actor;
-            if (!this.cachedPreviewActor.TryGetValue(characterSN, out actor))
-            {
+            PreviewActor preview;
+            if (this.cachedPreviewActor.TryGetValue(characterSN, out preview) && preview.AssetName != portraitInfo.AssetName)
+            {
+                // Another model is wanted, which placement alone cannot give, so the old actor is
+                // dropped and a new one is loaded below.
+                this.cachedPreviewActor.Remove(characterSN);
+                if (preview.Actor == this.currentActor) { this.currentActor = null; }
+
+                if (preview.Actor == this.heroActor)
+                {
+                    this.ReleaseHero();
+                }
+                else
+                {
+                    MURoot.Scene.DelEntity(preview.Actor);
+                }
+                preview = null;
+            }
+
+            if (preview == null)
+            {
+                preview = new PreviewActor();
                 // SN 0 is the only case built as the hero.
-                actor = this.AddNewActor(portraitInfo, characterSN == 0);
-                this.cachedPreviewActor[characterSN] = actor;
-            }
-
-            // Visibility changes only on a switch, so calling again with the same SN but a
-            // different showModel leaves the actor as it was.
-            if (actor != currentActor)
+                preview.Actor = this.AddNewActor(portraitInfo, characterSN == 0);
+                preview.AssetName = portraitInfo.AssetName;
+                this.cachedPreviewActor[characterSN] = preview;
+            }
+            else
+            {
+                this.PlaceActor(preview.Actor, portraitInfo);
+            }
+
+            if (preview.Actor != currentActor)
             {
                 if (currentActor != null) { currentActor.Visible = false; }
 
-                currentActor = actor;
-                this.currentActor.Visible = showModel;
-            }
+                currentActor = preview.Actor;
+            }
+            // Applied on every call, so the same SN can be shown or hidden again.
+            this.currentActor.Visible = showModel;
 
             //2.杰鹿
             this.Root.gameObject.SetActive(true);
@@ -126,7 +159,7 @@
         public void ClearCache()
         {
             //1.價헙잚謹
-            System.Collections.Generic.List<MUActorEntity> actorList = this.cachedPreviewActor.Values.ToList();
+            System.Collections.Generic.List<MUActorEntity> actorList = this.cachedPreviewActor.Values.Select(preview => preview.Actor).ToList();
             this.cachedPreviewActor.Clear();
             for (int i = 0; i < actorList.Count; i++)
             {
@@ -140,15 +173,7 @@
 
             //2.白董芚RoleActor돨LuaHandler，땍屢鞫刻RoleActorEntity
 
-            if (this.heroActorLHandler != null)
-            {
-                LuaFunction func = this.heroActorLHandler.GetLuaFunction(FUNC_Destroy);
-                // Calls the Lua Destroy with the handler table itself as the argument.
-                func.Call<LuaTable>(this.heroActorLHandler);
-            }
-
-            this.heroActorLHandler = null;
-            this.heroActor = null;
+            this.ReleaseHero();
             this.currentActor = null;
 
             //3.怜狼隣뿜
@@ -232,6 +257,35 @@
             this.previewCamera.targetTexture = imageTexture;
         }
 
+        /// <summary>
+        /// Tears down the hero actor through its Lua handler, if there is one.
+        /// </summary>
+        private void ReleaseHero()
+        {
+            if (this.heroActorLHandler != null)
+            {
+                LuaFunction func = this.heroActorLHandler.GetLuaFunction(FUNC_Destroy);
+                // Calls the Lua Destroy with the handler table itself as the argument.
+                func.Call<LuaTable>(this.heroActorLHandler);
+            }
+
+            this.heroActorLHandler = null;
+            this.heroActor = null;
+        }
+
+        /// <summary>
+        /// Places the actor relative to the camera. Uses the same Scale as the orthographic size,
+        /// so both must be refreshed together.
+        /// </summary>
+        private void PlaceActor(MUActorEntity actor, PortraitInfo portraitInfo)
+        {
+            float baseY = -(portraitInfo.BodyHeight - portraitInfo.PortraitLength / 2) * portraitInfo.Scale;
+            Vector3 cameraPos = this.previewCamera.transform.position;
+            actor.Position = new Vector3(cameraPos.x + portraitInfo.OffsetX, cameraPos.y + baseY, cameraPos.z - 100f);
+            actor.Rotation = Quaternion.Euler(new Vector3(0, portraitInfo.RotationY, 0));
+            actor.Scale = new Vector3(portraitInfo.Scale, portraitInfo.Scale, portraitInfo.Scale);
+        }
+
         private MUActorEntity AddNewActor(PortraitInfo portraitInfo, bool isHero)
         {
             MUActorEntity newActor;
@@ -247,7 +301,11 @@
                 newActor.OnLoadResource += () =>
                 {
                     // The hero's appearance is applied through Lua once its resources load.
-                    StoryCS2Lua.DressUpAsHero(this.heroActorLHandler);
+                    // A hero released before that must not dress its successor.
+                    if (this.heroActor == newActor)
+                    {
+                        StoryCS2Lua.DressUpAsHero(this.heroActorLHandler);
+                    }
                 };
             }
             else
@@ -256,11 +314,7 @@
             }
 
             //1.谿꼍돨貫零琦뻔
-            float baseY = -(portraitInfo.BodyHeight - portraitInfo.PortraitLength / 2) * portraitInfo.Scale;
-            Vector3 cameraPos = this.previewCamera.transform.position;
-            newActor.Position = new Vector3(cameraPos.x + portraitInfo.OffsetX, cameraPos.y + baseY, cameraPos.z - 100f);
-            newActor.Rotation = Quaternion.Euler(new Vector3(0, portraitInfo.RotationY, 0));
-            newActor.Scale = new Vector3(portraitInfo.Scale, portraitInfo.Scale, portraitInfo.Scale);
+            this.PlaceActor(newActor, portraitInfo);
             newActor.Name = portraitInfo.AssetName;
             newActor.OnLoadResource += () =>
             {
